The identity built from an assignee is wrong when ids are missing. An empty user id counts as a real one, so an assignee with an empty user id and a valid group id becomes a user with no id, and the group is lost. An assignee with neither id is reported as a user group. Treat an empty id the same as a missing one, and give an assignee with nobody behind it a kind of its own, equal for every such assignee and never equal to a user or group. Assignees with a real user or group id must map as they do today.

The Assignee factory decides between the two kinds with a single test, UserId == null. If that holds, it takes UserGroupId as given and labels it UserGroupKey; in every other case it takes UserId and labels it UserKey. The header states the intent a little differently: an assignee maps to a user when it has a user id. An empty string is not null, but it is not a user id either, and that is where the code and its stated intent part ways.

Take an assignee with UserId "" and UserGroupId "g1". The present test is false, so the result is ("", "User"). The group id is never looked at, although it is the only useful value on the entity. Since identity is value equality over id and kind, that result cannot match the identity of group "g1", which is ("g1", "UserGroup"). With the new order of tests the empty UserId is passed over, UserGroupId is found to be present, and the result is ("g1", "UserGroup").

The second weakness is the fallback. The group branch is reached whenever UserId is null, without asking whether there is a group. An assignee with both ids null gives (null, "UserGroup"), and one with a null UserId and an empty UserGroupId gives ("", "UserGroup"). Both mean that nobody is assigned, yet both claim to be a group, and they are not even equal to each other because their ids differ. Under the new lines both give (null, "Unassigned") and compare equal.

This matters because the type is used as a lookup key: the tag repository hands out a dictionary from TagIdentity to TagItem, and the thread view model builds dictionaries keyed through the User and UserGroup factories. A wrong kind or an empty id would not fail loudly in such a place; the lookup would probably just miss, and the tag would be absent for no visible reason. I still have to check which callers go through the Assignee factory, but the mapping is wrong whoever they are.

I considered only swapping the null comparison for string.IsNullOrEmpty on UserId. That repairs the "g1" example but leaves the unassigned case posing as a group, with null and empty group ids still giving two different identities. Asking the same question of both ids, user first and then group, makes each branch state what it needs and leaves a clear last case for nobody. A small private helper, HasId, holds the rule so that the two tests cannot drift apart.

For that last case I also weighed returning null or throwing. Null would put a new burden on any caller that reads Id or Type from the result without a check, and throwing would turn an ordinary unassigned entity into a failure where today there is a result. Returning a normal instance with a null Id and a separate kind keeps the factory total over the id values. The kind becomes a public constant next to UserKey and UserGroupKey, so code that inspects Type has a name to compare with.

I leave the constructor as a plain assignment instead of turning empty ids into null there. Doing it centrally would also alter what the User and UserGroup factories return for an entity with an empty id, and the problem is about choosing a kind for an assignee, not about those direct mappings. They keep passing the entity's id through. I also test for empty only, not for whitespace: a blank made of spaces would be corrupt data, and I have no ground here for deciding what it means.

One difference is noticeable to callers: code that compares Type with UserGroupKey no longer matches an assignee without any id. That is the point of the change, but places that treat everything that is not a user as a group should be checked. Ordinary input is unaffected. UserId "u1" gives ("u1", "User") before and after, also when a group id is set alongside it, and a null UserId with "g1" still gives ("g1", "UserGroup").

Hashing needs no new logic. The hash already takes zero for a null Id and mixes in the hash of Type, so the unassigned identity hashes consistently and its kind is never null. I only extend the comment there, because a null Id is now a deliberate value and not just something tolerated. The header and the summary on the factory also need rewording, since both describe the group as the catch-all.

Tests should pin the mapping for each combination: a user id alone, a group id alone, both set with the user winning, and an empty user id with a group id giving the group. For the unassigned case, all four mixes of null and empty should be equal, share a hash code, carry the new kind and a null Id, and differ from UserGroup for a group whose id is null. That last comparison is the one that would be equal under the present lines.

@@ -1,8 +1,9 @@
 /*
- * Identifies a tag target by an id string and a kind key (user, user group or mock), with value
- * equality over both. The constructor is private, so instances come only from the factories, which
- * map service-layer entities to a kind. An assignee maps to a user when it has a user id, and to a
- * group otherwise.
+ * Identifies a tag target by an id string and a kind key (user, user group, unassigned or mock),
+ * with value equality over both. The constructor is private, so instances come only from the
+ * factories, which map service-layer entities to a kind. An assignee maps to a user when it has a
+ * user id, to a group when it has only a group id, and to the unassigned kind when it has neither.
+ * An empty id on an assignee counts as a missing one.
  */
 using System;
 using valviRel.ServiceLayer.Entities;
@@ -15,8 +16,21 @@
 
         public const string UserGroupKey = "UserGroup";
 
+        /// <summary>
+        /// The kind of an assignee that names neither a user nor a user group.
+        /// </summary>
+        public const string UnassignedKey = "Unassigned";
+
+        /// <summary>
+        /// The id within the kind. It is null for the unassigned kind, which has nothing to point
+        /// at.
+        /// </summary>
         public string Id { get; }
 
+        /// <summary>
+        /// The kind key, for example <see cref="UserKey"/>, <see cref="UserGroupKey"/> or
+        /// <see cref="UnassignedKey"/>.
+        /// </summary>
         public string Type { get; }
 
         public bool Equals(TagIdentity other)
@@ -60,8 +74,8 @@
         {
             unchecked
             {
-                // A null Id hashes as zero, in line with Equals, which accepts a null
-                // Id.
+                // A null Id, as the unassigned kind has, hashes as zero, in line with Equals,
+                // which accepts a null Id.
                 return ((Id?.GetHashCode() ?? 0) * 397) ^ Type.GetHashCode();
             }
         }
@@ -70,15 +84,23 @@
         public static bool operator !=(TagIdentity left, TagIdentity right) => !Equals(left, right);
 
         /// <summary>
-        /// A null UserId picks the group branch with UserGroupId as given, for example (UserId
-        /// null, UserGroupId "g1") gives ("g1", "UserGroup").
+        /// The user id is tried first, then the group id, and an empty id counts as missing. For
+        /// example, both (UserId null, UserGroupId "g1") and (UserId "", UserGroupId "g1") give
+        /// ("g1", "UserGroup").
         /// </summary>
+        /// <remarks>
+        /// With neither id the result is (null, "Unassigned"), whatever the mix of null and empty,
+        /// so all such assignees are equal to each other and never equal to a user or a group.
+        /// </remarks>
         public static TagIdentity Assignee(Assignee assignee)
         {
-            if (assignee.UserId == null)
+            if (HasId(assignee.UserId))
+                return new TagIdentity(assignee.UserId, UserKey);
+
+            if (HasId(assignee.UserGroupId))
                 return new TagIdentity(assignee.UserGroupId, UserGroupKey);
-            else
-                return new TagIdentity(assignee.UserId, UserKey);
+
+            return new TagIdentity(null, UnassignedKey);
         }
 
         public static TagIdentity User(PatientThreadUser user) => new TagIdentity(user.Id, UserKey);
@@ -88,6 +110,11 @@
         /// </summary>
         public static TagIdentity Mock(int id) => new TagIdentity(id.ToString(), "Mock");
 
+        /// <summary>
+        /// Tells whether an id on an assignee points at somebody. Null and empty both mean nobody.
+        /// </summary>
+        private static bool HasId(string id) => !string.IsNullOrEmpty(id);
+
         private TagIdentity(string id, string type)
         {
             Id = id;
